A partly filled RfChannel already works as a patch: Update copies only the settings that hold a value. Nothing works in the other direction. Given the current state of a channel and a wanted one, callers cannot get the settings that really differ, or learn beforehand whether an update would change anything. They have to compare field by field themselves. RfChannel should be able to answer both questions, following the same rules as Update: unset settings mean "leave alone" and the id stays that of the current channel. Existing behaviour, including Update's result, must not change.

The header comment states the contract I have to work with: Update merges another RfChannel into this one, copies only the fields that hold a value, and returns the same instance. So a sparsely filled RfChannel is already the patch format of this model. What the type lacks is a way to produce such a patch from two states, or to tell whether a patch says anything at all.

The gap is easy to miss because Update returns the very object it changed. A caller that writes current.Update(wanted) gets a channel back, but no trace of what was different before. Once the call has run, the old values are gone from that instance, so the question has to be asked first, and today the model offers nothing to ask it with.

There is a sign of the cost in the rest of the program. RfChannelComparisonService compares frequency, bandwidth, tx power, mute and start-up state by hand with a chain of inequality tests. That yields one yes or no, not the settings concerned. It also uses a different rule, since a value on one side and null on the other counts as a difference there. I leave that service alone, because changing its rule would change its results.

I want the new operation to return an RfChannel and not a list of names or a set of flags. The type already has a null state for each optional setting, and Update already accepts it. A separate result type would need its own mapping back to a channel before anyone could apply it. With an RfChannel as the result, GetDifferenceTo and Update fit together directly.

The rule I hold on to is an equivalence: updating a channel with its difference to a wanted state must leave the same setting values as updating it with the wanted state itself. That decides the null cases. If the wanted channel has no frequency, the difference has none either, even when the current channel has one. If the wanted channel has a frequency and the current one does not, the difference carries it.

Take a current channel with frequency 474, RfMute false and the rest null, and a wanted channel with frequency 474 and RfMute true. At present the only operation is Update, which leaves 474 and true and does not say that the frequency was already right. With GetDifferenceTo the result has RfMute true and a null frequency, so HasAnySetting gives true and the one setting that matters stands alone.

As a second example, keep that current channel and let the wanted one hold only the frequency 474. Update would again give no hint that the call was pointless. The difference now has all six settings null, HasAnySetting gives false, and WouldBeChangedBy gives false as well. If the wanted frequency is 1000 instead, the difference holds 1000 and both answers turn to true.

For tx power and bandwidth I compare the Value of each object and not the objects themselves. Whether those types define value equality is something I would still have to check, and the comparison service already reads Value on both, so that form is known to work. The null-conditional access on the current side makes a missing current value count as different from any wanted one. When the tx power differs, I pass it through SetTxPower, so the difference owns its own checked instance. The bandwidth object is handed over as it is.

The id needs a decision too. Two channels with different ids could be passed in, and throwing would be one answer. I prefer to give the result the id of the current channel, since the outcome is meant to be applied to that channel, and an exception here would be a new restriction that the merge direction does not seem to have. The documentation of the method says this plainly.

IsEnabled is the setting where null is most easily misread. The notification sender and the base station extension both turn a null IsEnabled into false. If somebody feeds a difference into that kind of mapping, an unchanged enabled channel would be reported as disabled. I do not alter those callers, but I document on the property that null means not stated, and in GetDifferenceTo that unchanged settings come back as null. Anyone adopting the method for notifications should probably take IsEnabled from the full channel.

HasAnySetting is a method and not a property on purpose. RfChannel is a record, so a new public property would appear in its generated ToString text, and it might also end up in serialised output where a default serialiser is used. A method stays out of both and matches HasLowFrequencySet beside it. A false IsEnabled counts as a setting, which is why a channel made by the int constructor gives true while one made from just an identifier gives false.

WouldBeChangedBy is a thin question on top: it builds the difference and asks whether it holds anything. A separate chain of comparisons would avoid one small allocation, but it would be a second copy of the rules that could drift. Neither method writes to the current channel or to the argument, so asking is safe at any moment before Update runs.

I considered letting Update itself go through the difference. It would shorten that method, but it would also keep the old tx power and bandwidth instances when the values match, which is a subtle change for no gain here. I therefore leave its body untouched and add a remark that a new setting has to be handled in GetDifferenceTo and HasAnySetting too. The comments on the two short constructors also say now which kind of patch each of them yields.

Tests should pin the equivalence first: for several pairs, two equal channels updated with the wanted state and with the difference must hold the same values. Then each of the six settings deserves a case where it alone differs, one where it is equal, one where only the wanted side is null and one where only the current side is null. I would also check that after Update with the wanted channel WouldBeChangedBy gives false for it, that the result keeps the current id when ids differ, and that both inputs are unchanged after the call.

@@ -4,7 +4,10 @@
  * or a fully specified one, and tx power, bandwidth and id are checked through their own value
  * types. Update merges another RfChannel into this one, copying only the fields that hold a value,
  * and returns the same instance. The frequency checks sort the stored MHz value into a low range
- * and a high range.
+ * and a high range. GetDifferenceTo is the counterpart of Update: it compares this channel with a
+ * wanted one and returns a new RfChannel that holds only the settings that differ, ready to be
+ * passed to Update. HasAnySetting tells whether a channel holds any setting at all, and
+ * WouldBeChangedBy tells beforehand whether an update would have an effect.
  */
 using CalleTro.DeviceApiHub.Contracts.Enums;
 
@@ -45,13 +48,18 @@
 
     public bool? RfMute { get; private set; }
 
+    /// <summary>
+    /// Null means that the state is not stated, which is not the same as disabled. In a result of
+    /// GetDifferenceTo it means that the state does not have to change.
+    /// </summary>
     public bool? IsEnabled { get; private set; }
 
     public RfStateOnStartUp? RfStateOnStartUp { get; private set; }
 
     /// <summary>
-    /// Every setting stays null, so passing this object to Update changes nothing but never copies
-    /// the id either.
+    /// Every setting stays null, so HasAnySetting gives false and passing this object to Update
+    /// changes nothing. The id is not copied by Update either. GetDifferenceTo starts from such a
+    /// bare channel and fills in only what differs.
     /// </summary>
     public RfChannel(RfChannelIdentifier id)
     {
@@ -60,7 +68,7 @@
 
     /// <summary>
     /// IsEnabled is set explicitly to false, so passing this object to Update disables the target
-    /// channel.
+    /// channel. That false is a setting of its own, so HasAnySetting gives true.
     /// </summary>
     public RfChannel(int rfChannelId)
     {
@@ -116,6 +124,19 @@
     public bool HasLowFrequencySet() => FrequencyInMHz is >= MinLowerFrequency and <= MaxLowerFrequency;
 
     /// <summary>
+    /// Tells whether at least one optional setting holds a value. The id does not count, while
+    /// an explicit false in IsEnabled or RfMute does. A channel without any setting has no effect
+    /// when it is passed to Update.
+    /// </summary>
+    public bool HasAnySetting() =>
+        IsEnabled.HasValue ||
+        FrequencyInMHz.HasValue ||
+        BandwidthModeV2 is not null ||
+        TxPower is not null ||
+        RfMute.HasValue ||
+        RfStateOnStartUp.HasValue;
+
+    /// <summary>
     /// Enable channel
     /// </summary>
     public void EnableRfChannel()
@@ -170,7 +191,13 @@
     /// <summary>
     /// Update rf channel with new information
     /// </summary>
-    /// <param name="rfChannel"></param>
+    /// <remarks>
+    /// The previous values are lost afterwards, so call GetDifferenceTo or WouldBeChangedBy first
+    /// when the changes themselves matter. A setting that is added here has to be added to
+    /// GetDifferenceTo and HasAnySetting as well.
+    /// </remarks>
+    /// <param name="rfChannel">Channel whose filled settings are copied into this one</param>
+    /// <returns>This same instance</returns>
     public RfChannel Update(RfChannel rfChannel)
     {
         // Each source field that is null leaves the matching target field as it is, so a partly
@@ -219,4 +246,61 @@
         // only read.
         return this;
     }
+
+    /// <summary>
+    /// Tells whether passing the given channel to Update would change any setting value of this
+    /// one. Neither channel is changed by asking.
+    /// </summary>
+    /// <param name="rfChannel">Channel that would be passed to Update</param>
+    public bool WouldBeChangedBy(RfChannel rfChannel) => GetDifferenceTo(rfChannel).HasAnySetting();
+
+    /// <summary>
+    /// Work out which settings of this channel have to change to reach the wanted channel
+    /// </summary>
+    /// <remarks>
+    /// The rules are those of Update: a setting that is null in the wanted channel is left alone,
+    /// and the id is not compared. Passing the result to Update therefore leaves the same setting
+    /// values as passing the wanted channel itself. A setting that is already right is null in the
+    /// result, so a null there means unchanged and never switched off.
+    /// </remarks>
+    /// <param name="wanted">Channel holding the wanted settings, which is only read</param>
+    /// <returns>A new channel with the id of this one and only the differing settings</returns>
+    public RfChannel GetDifferenceTo(RfChannel wanted)
+    {
+        var difference = new RfChannel(Id);
+
+        // A setting that is null in this channel differs from every value in the wanted one.
+        if (wanted.IsEnabled.HasValue && wanted.IsEnabled != IsEnabled)
+        {
+            difference.IsEnabled = wanted.IsEnabled;
+        }
+
+        if (wanted.FrequencyInMHz.HasValue && wanted.FrequencyInMHz != FrequencyInMHz)
+        {
+            difference.FrequencyInMHz = wanted.FrequencyInMHz;
+        }
+
+        // Bandwidth and tx power are compared by their Value, not as objects.
+        if (wanted.BandwidthModeV2 is not null && wanted.BandwidthModeV2.Value != BandwidthModeV2?.Value)
+        {
+            difference.BandwidthModeV2 = wanted.BandwidthModeV2;
+        }
+
+        if (wanted.TxPower is not null && wanted.TxPower.Value != TxPower?.Value)
+        {
+            difference.SetTxPower(wanted.TxPower.Value);
+        }
+
+        if (wanted.RfMute.HasValue && wanted.RfMute != RfMute)
+        {
+            difference.RfMute = wanted.RfMute;
+        }
+
+        if (wanted.RfStateOnStartUp.HasValue && wanted.RfStateOnStartUp != RfStateOnStartUp)
+        {
+            difference.RfStateOnStartUp = wanted.RfStateOnStartUp;
+        }
+
+        return difference;
+    }
 }
